Confirming an insert can ask the user whether to activate built routes when none of the routes is in the built state, and answering Yes then changes nothing. The question should appear only when at least one route would be activated, so users aren't asked to decide about nothing.

BuildRoutes uses two different conditions for one decision. The early exit fires only when every route in DataStore.AllRoutes is Active, while the list passed to ChangeRouteStatus holds only routes whose status is Built. A route that is neither Active nor Built defeats the early exit without adding anything to the list. RouteStatus probably has such values for routes that are further along or already finished, and the filter on Built leaves those routes out if it does.

Take one Active route and one in some third status. Today All returns false, the confirmation appears, and a Yes calls ChangeRouteStatus with an empty list. With the exit based on Built routes, Any returns false and the method returns before the question. With one Active and one Built route, both forms ask, and a Yes sends just the Built one. When every route is Active, or there are no routes at all, both forms return silently.

I could guard against an empty list after the answer, but the pointless question would still be shown, and that is the part the user notices. Building the list before the question would work, but it would fix the selection while the message box is open, whereas today the statuses are read after the answer. So I keep a single lazy query on Built: Any runs it for the exit, and ToList runs it again once the user has agreed. The condition is then written once and the two steps can't drift apart. The query needs a comment, because the second evaluation is deliberate and easy to tidy away by accident.

The method summary says the check is for all routes being active, which stops being true, so it has to be reworded. Both result views reach this through MoveActiveRoutesToBuilt, which needs no change on their side. A test should pin the mixed case, with no AskQuestion call and no status change, along with Built plus Active, where one question leads to only the Built route being sent.

@@ -119,14 +119,18 @@
         }
 
         /// <summary>
-        /// First checks to see if all routes are active. If not asks the user if they 
-        /// want to be activated. The calls to manage the status change is wrapped into a 
-        /// background thread process.
+        /// First checks to see if any routes are built. If so asks the user if they
+        /// want them to be activated, routes in any other status are left alone. The calls
+        /// to manage the status change is wrapped into a background thread process.
         /// </summary>
         private void BuildRoutes()
         {
-            // Check to see if they are all ready active.
-            if (DataStore.AllRoutes.All(r => r.Status == RouteStatus.Active))
+            // Only built routes can be activated. The query is deliberately not turned into
+            // a list here, so the statuses are read again after the user has answered.
+            IEnumerable<Route> builtRoutes = DataStore.AllRoutes.Where(r => r.Status == RouteStatus.Built);
+
+            // Without any built routes there is nothing to ask the user.
+            if (!builtRoutes.Any())
                 return;
 
             if (_userMessageService.AskQuestion(ProjectResources.BuildActiveRoutesConfirmationMessage,
@@ -134,8 +138,8 @@
                 MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
-            // filter just the routes that need to be changed.
-            List<Route> routesToChange = DataStore.AllRoutes.Where(r => r.Status == RouteStatus.Built).ToList();
+            // collect just the routes that still need to be changed.
+            List<Route> routesToChange = builtRoutes.ToList();
 
             // sends the routes to the service so status change can be requested.
             ChangeRouteStatus(routesToChange, RouteStatus.Active);
